When the quest window refreshes while it is open, the selection always jumps back to the first quest in the list, even if the player was reading another one. Keep the player's quest selected across a refresh as long as it is still listed, so the detail panel does not switch under them. If that quest is gone, select the first one as today. Opening the window should still select the first quest.

Refresh takes the highlight off the selected slot, sets _selectedSlot to null, clears the list and calls FillList. FillList knows nothing about what was selected: it remembers the first slot it creates and passes that to SetSelect. So every refresh ends on the first quest. Both QuestManager and RenewalQuest refresh this window while it is open, so the jump probably comes when quest state changes in the background and not because the player asked for anything.

The old slot cannot be carried over, because the list is cleared and FillList creates new slots. What survives is the quest's sequence number, the quest._Seq handed to InsertItem. I therefore need to get from the selected slot to its number before the list is cleared, and from the number to the new slot afterwards. A list position would be simpler, but it points at a different quest as soon as one above it disappears. The slot does hold its own number, but whether the window may read it would have to be checked in that class. The window already has the number in hand when it fills a slot, so I record it there, in a dictionary keyed by slot and emptied at the start of each fill.

Refresh then looks up the number of the selected slot and passes it to FillList as an optional argument. FillList notes the new slot whose quest carries that number and selects it, or the first slot if there is none. A call without the argument has nothing to keep, so it selects the first slot exactly as before. The class comment only speaks of opening, so it should mention refreshing as well.

Take quests 101, 102 and 103 with 102 selected. Today a refresh that returns the same three selects 101; with the change it selects the new slot for 102. If 102 has left the list, nothing matches and 101 is selected, as now. If 101 has left instead, 102 is now the first slot and is selected either way. If no quest is left, both candidates are null, the detail panel is hidden and SetSelect receives null, which is what happens today. If nothing was selected before the refresh, no number is passed and the first slot wins.

The order inside Refresh matters: the number has to be read before _selectedSlot is set to null and before FillList empties the dictionary. Tests should pin down three cases: a refresh with the selected quest still listed, one where it has gone, and a fresh opening that lands on the first quest. One thing still has to be checked in the running game: clearing the list may also reset its scroll position, so a kept quest far down could be selected but out of view. That concerns scrolling and not selection, so I leave it alone here.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The quest window: a list of quest slots (one per quest the quest window shows) beside the
 /// detail panel (UIQuestInfo). Selecting a slot moves the one highlight sprite to it and shows the
-/// quest in the panel; the first slot is selected on opening.
+/// quest in the panel; the first slot is selected on opening. A refresh keeps the selected quest
+/// while it is still listed.
 /// </summary>
 public class UIQuest : UIContainerBase
 {
@@ -12,6 +15,9 @@
     public UIQuestInfo _uiQuestInfo;
 
     private UIQuestSlotBase _selectedSlot;
+
+    // The quest sequence number each listed slot was filled with.
+    private Dictionary<UIQuestSlotBase, int> _slotQuestSeqs = new Dictionary<UIQuestSlotBase, int>();
 
     public static string GetDefaultName()
     {
@@ -63,21 +69,31 @@
         FillList();
     }
 
-    private void FillList()
+    /// <summary>
+    /// Fills the list and selects the quest numbered keepSeq, or the first one if it is not listed.
+    /// </summary>
+    private void FillList(int? keepSeq = null)
     {
         UIQuestSlotBase first = null;
+        UIQuestSlotBase kept = null;
+        _slotQuestSeqs.Clear();
         foreach (RenewalQuest quest in SingletonGameObjectBase<QuestManager>.Instance.GetShowUIRenewalQuests())
         {
             UIQuestSlotRoot root = UIQuestSlotRoot.Create(_scrList);
             root._itemSlot.InsertItem(this, quest._Seq);
+            _slotQuestSeqs[root._itemSlot] = quest._Seq;
             if (first == null)
             {
                 first = root._itemSlot;
             }
+            if (keepSeq.HasValue && keepSeq.Value == quest._Seq)
+            {
+                kept = root._itemSlot;
+            }
         }
         // With no quest left to show, the detail panel shows none either.
         _uiQuestInfo.gameObject.SetActive(first != null);
-        SetSelect(first);
+        SetSelect(kept != null ? kept : first);
     }
 
     /// <summary>
@@ -107,12 +123,15 @@
 
     public override void Refresh()
     {
+        // The slots are created anew, so the selection is carried over by quest number.
+        int? keepSeq = null;
         if (_selectedSlot != null)
         {
+            keepSeq = _slotQuestSeqs[_selectedSlot];
             _selectedSlot.SetSelected(false);
         }
         _selectedSlot = null;
         _scrList.ClearList(true);
-        FillList();
+        FillList(keepSeq);
     }
 }
